In the contour point wrapper, the line parameter, the multiple flag and the internal flag each have their native memory location spelled out separately in the setter and in the matching getter. State each location only once, so a setter and its getter cannot drift apart. Results must stay the same.

SetParameter writes a double at NativeInstance+40, and ParameterOnLine reads a double at NativeInstance+40. SetMultiple and IsMultiple do the same with a byte at 104, and SetInternal and IsInternal with a byte at 105. Each pair works only because two bare numbers happen to match. Nothing ties them together, and since these are raw pointer accesses, changing one side alone would still compile and would silently touch the wrong memory. The two flags make this easier to get wrong, because their offsets differ by one and their setters are otherwise identical.

I give each of the three shared offsets one private constant and use it on both sides of the pair. A helper that reads or writes a flag would also shorten the bodies, but the number would still be passed in twice, so it would miss the real duplication. It would also move the GC.KeepAlive call away from the access it protects, and I prefer to leave that call directly after each read or write. I name only the offsets that a setter and a getter share, since that is where a mismatch can arise.

The constants are ints with the same values as the literals, so the pointer arithmetic is unchanged. SetParameter(2.5) stores 2.5 at offset 40 today and ParameterOnLine returns 2.5; with the constant, both still use offset 40 and the result is still 2.5. SetMultiple stores 1 at 104, and IsMultiple finds a nonzero byte there and returns true, before and after. The setters keep writing through sbyte and the getters keep reading through byte, which makes no difference for a stored 1. The summaries that mention 40, 104 and 105 remain accurate.

Contap_Line wraps the points it returns in this class without owning them, and that usage is unaffected because no public member changes. A test should set each value on a valid native point and read it back. It should also check that, starting from both flags clear, SetMultiple leaves IsInternal false and SetInternal leaves IsMultiple false, which would catch two equal offsets.

@@ -65,6 +65,13 @@
             return __retVal;
         }
 
+        // Byte offsets in the native point that a setter and a getter share: SetParameter with
+        // ParameterOnLine, SetMultiple with IsMultiple, SetInternal with IsInternal. Both sides of
+        // a pair must use the same constant, as nothing checks the raw memory access.
+        private const int ParameterOnLineOffset = 40;
+        private const int IsMultipleOffset = 104;
+        private const int IsInternalOffset = 105;
+
         #region Public Methods
         /// <summary>
         /// Writes the same 8-byte slot at offset 40 that ParameterOnLine reads, so a value set here
@@ -72,7 +79,7 @@
         /// </summary>
         public void SetParameter(double Para)
         {
-            *(double*)((byte*)this.NativeInstance+40) = Para;
+            *(double*)((byte*)this.NativeInstance+ParameterOnLineOffset) = Para;
             // Keeps the wrapper reachable until the write is done, so finalization cannot free the
             // point in the middle of the access.
             GC.KeepAlive(this);
@@ -84,7 +91,7 @@
         /// </summary>
         public void SetMultiple()
         {
-            *(sbyte*)((byte*)this.NativeInstance+104) = 1;
+            *(sbyte*)((byte*)this.NativeInstance+IsMultipleOffset) = 1;
             GC.KeepAlive(this);
         }
 
@@ -94,7 +101,7 @@
         /// </summary>
         public void SetInternal()
         {
-            *(sbyte*)((byte*)this.NativeInstance+105) = 1;
+            *(sbyte*)((byte*)this.NativeInstance+IsInternalOffset) = 1;
             GC.KeepAlive(this);
         }
 
@@ -114,7 +121,7 @@
         public double ParameterOnLine
         {
             get {
-                var __retVal = *(double*)((byte*)this.NativeInstance+40);
+                var __retVal = *(double*)((byte*)this.NativeInstance+ParameterOnLineOffset);
                 GC.KeepAlive(this);
                 return __retVal;
             }
@@ -215,7 +222,7 @@
         {
             [return : MarshalAs(UnmanagedType.U1)]
             get {
-                var __retVal = *(byte*)((byte*)this.NativeInstance+104) != 0;
+                var __retVal = *(byte*)((byte*)this.NativeInstance+IsMultipleOffset) != 0;
                 GC.KeepAlive(this);
                 return __retVal;
             }
@@ -225,7 +232,7 @@
         {
             [return : MarshalAs(UnmanagedType.U1)]
             get {
-                var __retVal = *(byte*)((byte*)this.NativeInstance+105) != 0;
+                var __retVal = *(byte*)((byte*)this.NativeInstance+IsInternalOffset) != 0;
                 GC.KeepAlive(this);
                 return __retVal;
             }
